When the write-protection dependency for SU_Temperature_1 gets a first argument or a data object that is missing or of the wrong type, the calculation can end in a bare NullReferenceException that does not say which object was at fault. It should instead fail with an InvalidOperationException naming the object, the expected type and what was actually found, so that a wiring mistake can be diagnosed. Correctly typed objects must behave as they do today.

DoCalculate gets both of its objects through "as" casts: self from DataObject, and WP from the first entry in _arguments. Such a cast never fails loudly. If the object is absent or has another type, the variable is simply null and the method carries on. WP does go through calcInfo.CheckArgument, but that call receives only the null, so the actual type is already lost by then. For self I see no comparable check before the flag is set.

The consequence is a poor failure. If CheckArgument returns for a null WP, reading its bits raises a NullReferenceException, and a null self raises the same exception when IsDeviceWritable is assigned. The two cases look alike from the message, and neither mentions SU_Temperature_1 or a type. The rule is attached through a DependencyAttribute that names its argument by the string "STD_LockingState_1", so the compiler cannot catch a name that leads to an object of another type. The runtime message is what a developer has to work from.

I want both checks directly after CheckArgument, not beside the casts. CheckArgument belongs to the framework and may well have its own way of dealing with a missing argument, perhaps an exception that the calculation engine expects. Throwing earlier would pre-empt that. Placed afterwards, my checks only act where the method would otherwise run into a null reference. I test WP before self, so if both are unusable the argument is reported first.

Switching to direct casts would be shorter, but an InvalidCastException does not name the parameter or the role of the object, and a direct cast lets null through anyway. Returning quietly is worse, because the writable flag would keep whatever value it had before with no sign that the rule was skipped. So I throw InvalidOperationException, and a small private helper builds the text for both cases. It uses full type names, since a short name could be ambiguous between namespaces, and it writes "null" when there is no object at all. The exception type needs the System namespace imported.

Take an EDDEnumerated16DataObject arriving as the first argument. Today WP becomes null and, provided CheckArgument returns, the method dies on a null reference. With the checks, the message says that the first dependency argument must be of type EDDBitEnumerated16DataObject but was EDDEnumerated16DataObject, each with its namespace. If DataObject itself is null while the argument is fine, the message speaks of the data object and ends in "but was null." With proper types and a protection value of 0x0100, neither check fires and the parameter becomes read-only as before; 0x0400 still leaves it writable.

Tests should pin down the message for a wrongly typed argument, for a wrongly typed data object and for a null data object, and confirm that 0x0100 and 0x0400 give the same flag as now. A null argument deserves its own test, because the outcome depends on what CheckArgument does with it. One thing still has to be checked: whether any code around the calculation catches NullReferenceException specifically. That seems unlikely, but such a handler would no longer match.

@@ -14,6 +14,7 @@
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.EDDDataTypes;
+using System;
 using System.ComponentModel;
 using BrinoLin.Infrastructure;
 using BrinoLin.Infrastructure.Logging;
@@ -28,12 +29,28 @@
 			// The write-protection value is the first entry in _arguments, and only its 0x0100 and
 			// 0x0200 bits are used below.
 			EDDBitEnumerated16DataObject WP = _arguments[0] as EDDBitEnumerated16DataObject;
+			// Either cast gives null when the object is missing or of another type. That is
+			// reported below, once CheckArgument has seen the argument.
 
 			string info = "Parameter: SU_Temperature_1 start WriteProtection Dependency";
 			Log.Debug(this, info);
 
 
 			calcInfo.CheckArgument(WP);
+
+			// Both objects are needed from here on, so stop with a message that names the one
+			// at fault instead of running into a null reference.
+			if (WP == null)
+			{
+				throw CreateTypeException("first dependency argument",
+					typeof(EDDBitEnumerated16DataObject).FullName, _arguments[0]);
+			}
+
+			if (self == null)
+			{
+				throw CreateTypeException("data object",
+					typeof(EDDEnumerated16DataObject).FullName, DataObject);
+			}
 			
 			// The parameter stays writable only when both bits are clear. For example, 0x0400
 			// leaves it writable, while 0x0100, 0x0200 or 0x0300 makes it read-only.
@@ -52,5 +69,16 @@
 			// pass.
 			calcInfo.CheckAttribute(self, "Handling");
 		}
+
+		// Builds the exception for an object that is missing or not of the type this rule needs.
+		private static InvalidOperationException CreateTypeException(string role, string expectedType, object actual)
+		{
+			string actualType = actual == null ? "null" : actual.GetType().FullName;
+			string message = string.Format(
+				"Parameter: SU_Temperature_1 WriteProtection Dependency: the {0} must be of type {1}, but was {2}.",
+				role, expectedType, actualType);
+
+			return new InvalidOperationException(message);
+		}
 	}
 }
